On the Bluetooth guidance page for this model, the balloon is centred in whatever width the root layout has, but the guide animation beside it gets a fixed x position, computed once from the contents area width. If the layout ends up wider or narrower than that, or is resized while the page is open, the animation drifts away from the balloon it belongs to. The animation's centre should stay 18 to the left of the balloon's right edge at any layout width. Vertical placement, and the position where both widths agree, should stay as they are.

Two views on this page are meant to read as one picture: the balloon with the instruction, and the guide animation whose centre sits 18 to the left of the balloon's right edge. They reach their horizontal positions by different routes. The balloon carries AbsoluteLayoutFlags.XProportional with an x of 0.5, so the layout centres it in its own width on every layout pass. The animation gets an absolute x that InitAnimation works out once from App.Model.Navigation.ContentsArea.Width.

That is the cause of the problem. The present formula is correct only while the contents area width equals the width of mRootLayout. Nothing in it refers to the layout that actually positions the balloon, and nothing recomputes it afterwards. When the two widths differ, or the layout changes size after InitAnimation has run, the balloon moves and the animation stays put.

The numbers in the existing comment make this concrete. With a 375 area, a 300 balloon and an 80 animation, the x is 187.5 + 150 − 40 − 18 = 279.5, so the centre of the animation is at 319.5. If the layout is also 375 wide, the balloon's right edge is at 337.5 and the gap is 18 as intended. If the layout becomes 507 wide, the balloon's right edge moves to 403.5 while the animation's centre remains at 319.5, a gap of 84. In the other direction, at 320 wide the balloon ends at 310 and the animation's centre lies 9.5 beyond its edge instead of inside it.

I want the animation to use the same basis as the balloon, which is the width of mRootLayout. GetGuideAnimationX takes that width when it is positive, and otherwise falls back to the contents area. The fallback matters because a Xamarin.Forms element reports a width of −1 until it has been laid out, and InitAnimation probably runs before the first pass. In that state the first position is exactly what it is today, 279.5 in the example, so the page still has a sensible starting point.

Reading the right width once is not enough, because that first call is likely to hit the fallback. So I also subscribe to SizeChanged on mRootLayout and recompute the x there. At 507 wide the new value is 253.5 + 150 − 18 − 40 = 345.5, which puts the centre at 385.5, again 18 inside the balloon's right edge. At 320 it becomes 252, with the centre at 292 against a balloon edge of 310. At 375 the result is 279.5 and nothing moves.

The obvious alternative is to give the animation a proportional x as well. It does not fit: a proportional x in AbsoluteLayout is a fraction of the free space left beside the child, so a fixed distance from the balloon's edge corresponds to a different fraction at each width. It would need recomputing just the same, with a less readable formula. Fixing the balloon at an absolute x instead would keep the pair together, but would take the balloon off centre whenever the widths differ, trading one fault for another.

The handler changes only the horizontal part. It reads the animation's current layout bounds, replaces X and writes them back, so the y chosen in InitAnimation and the automatic width and height survive. I prefer that to recomputing y too: the balloon's own y is set once, and moving only one of the two vertically would open a new way for them to separate. When only the height changes, the computed x equals the stored one and the handler returns without touching the bounds.

The subscription goes after both views have been created and added, so the handler never runs before they exist, and before StartAnimation, so a size change during the animation is covered. The handler belongs to the page and the layout is presumably the page's own, so the two should be collected together without an explicit unsubscribe. Since the position is derived from current values each time, a repeated call gives the same answer. What still has to be checked is whether StartAnimation moves the view through its layout bounds; if it works through translation or opacity, the two do not interfere.

The 18 becomes a named constant because it now expresses the rule the helper enforces. The worked example moves with the formula, and the remarks about the balloon's centring and about what the x depends on need to mention the layout width. Handling the event needs EventArgs, hence the System namespace. The page is still created with just the watch, as in new BtOnGuidancePageQXR550(aWatch), so the code that picks a page per model is unaffected.

A test should lay the page out at a width equal to the contents area and confirm that x matches the present value, then resize it wider and narrower and check that the animation's centre stays 18 inside the balloon's right edge. It should also assert that y is unchanged after each resize, and that changing only the height leaves the animation's bounds alone.

@@ -2,8 +2,10 @@
  * Supplies the Bluetooth-connection guidance page for one watch model: property overrides give the
  * model, the guide title, the message and an analytics screen name built from the model's short
  * name. InitAnimation places a balloon and a guide animation on the root layout. The balloon must
- * be sized first because the animation's x position depends on the balloon's width.
+ * be sized first because the animation's x position depends on the balloon's width. That position
+ * also depends on the width of the root layout, so it is worked out again when the layout is resized.
  */
+using System;
 using System.Runtime.CompilerServices;
 using EDIFICE.Resx;
 using Xamarin.Forms;
@@ -17,6 +19,10 @@
 	{
         /// <summary>対象モデル</summary>
         private const CASIO_Lib.WatchConstants.WatchModel WATCH_MODEL = CASIO_Lib.WatchConstants.WatchModel.QXR550;
+
+
+        /// <summary>吹き出し右端からガイドアニメーション中心までの左方向の距離</summary>
+        private const double ANIM_CENTER_INSET = 18;
 
 
 		// 機種専用画面であるため、分析用画面名をモデル名から構築する
@@ -54,6 +60,44 @@
 
 
         /// <summary>
+        ///   ガイドアニメーションの左端X座標を、吹き出しの右端を基準に計算する
+        /// </summary>
+        /// <returns>ガイドアニメーションの左端X座標</returns>
+        private double GetGuideAnimationX()
+		{
+			// The balloon is centred in the root layout, so the layout's own width is the basis.
+			// Until the first layout pass that width is unknown and the contents area is used.
+			var layoutWidth = mRootLayout.Width > 0 ? mRootLayout.Width : App.Model.Navigation.ContentsArea.Width;
+
+			// The animation's centre lands 18 left of the balloon's right edge; a 375 layout, 300
+			// balloon and 80 animation give 187.5 + 150 − 18 − 40 = 279.5.
+			var balloonRight = layoutWidth / 2 + mBalloonView.WidthRequest / 2;
+			return balloonRight - ANIM_CENTER_INSET - mAnimConnectGuideView.WidthRequest / 2;
+		}
+
+
+        /// <summary>
+        ///   ルートレイアウトのサイズ変更時に、ガイドアニメーションの横位置を吹き出しに追従させる
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnGuideLayoutSizeChanged(object sender, EventArgs e)
+		{
+			var bounds = AbsoluteLayout.GetLayoutBounds(mAnimConnectGuideView);
+			var animX = GetGuideAnimationX();
+			if (bounds.X == animX)
+			{
+				// 高さのみの変更など、横位置に影響がない場合は何もしない
+				return;
+			}
+
+			// 縦位置とサイズ指定は初期配置のまま維持する
+			bounds.X = animX;
+			AbsoluteLayout.SetLayoutBounds(mAnimConnectGuideView, bounds);
+		}
+
+
+        /// <summary>
         ///   ガイド案内アニメーションを初期化する
         /// </summary>
         protected override void InitAnimation()
@@ -73,16 +117,16 @@
 
 			// 吹き出し
 			var balloonY = mWatchTop + mWatchView.BODY_HEIGHT / 2 + 133;		// 腕時計上端 + 腕時計高さの半分 + オフセット
-			// The balloon is centred horizontally, with its top 133 below the watch body's centre.
+			// The balloon is centred in the width the root layout really has, with its top 133 below
+			// the watch body's centre.
 			AbsoluteLayout.SetLayoutFlags(mBalloonView, AbsoluteLayoutFlags.XProportional);
 			AbsoluteLayout.SetLayoutBounds(mBalloonView, new Rectangle(0.5, balloonY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			mRootLayout.Children.Add(mBalloonView);
 
 			// ガイドアニメーション
 			mAnimConnectGuideView = AnimConnectGuideView.Create(this.WatchModel);
-			// The animation's centre lands 18 left of the balloon's right edge; a 375 area, 300
-			// balloon and 80 animation give 187.5 + 150 − 40 − 18 = 279.5.
-			var animX = App.Model.Navigation.ContentsArea.Width / 2 + mBalloonView.WidthRequest / 2 - mAnimConnectGuideView.WidthRequest / 2 - 18;
+			// The x position is tied to the balloon's right edge.
+			var animX = GetGuideAnimationX();
 			// The animation's width also serves as its vertical extent, placing its centre 64
 			// below the watch body's centre.
 			var animY = mWatchTop + mWatchView.BODY_HEIGHT / 2 - mAnimConnectGuideView.WidthRequest / 2 + 64;
@@ -92,6 +136,9 @@
 			// with.
 			mRootLayout.Children.Add(mAnimConnectGuideView);
 
+			// レイアウト幅の確定後や変更後も、吹き出しとの位置関係を保つ
+			mRootLayout.SizeChanged += OnGuideLayoutSizeChanged;
+
 			// アニメーション開始
 			mAnimConnectGuideView.StartAnimation(mBalloonView);
 		}
